Caching a batch of comments goes wrong when its top comments belong to more than one subject, or when it holds the same comment twice. A top comment can land behind older ones of its subject, or the call can fail halfway with an out-of-range error and leave the rest of the batch uncached. We want top comments always ahead of what their subject already holds, in the order sent, with both comment caches agreeing on that order. If a comment is repeated, only the last copy should count. Ordinary single-subject batches must end up exactly as today.

AddCommentList maintains two caches at once: the list per subject in DicCommentTable, and the flat ListCacheComment that holds every subject's comments together. For each incoming comment it finds or creates the subject list, takes any copy with the same UniqueID out of both, and then either inserts at index i or appends, depending on whether i is below topNumber.

The trouble is that index. i is the position in the batch, and the same number is used as the position in both caches. For the flat list that is normally right, because the i comments before it have just gone to the front. For a subject list it is right only if all of those earlier comments belong to that same subject. The method asks each comment for its own code, so it plainly accepts a mixed batch, but the insert does not allow for one.

Take a batch of A1 and B1, for subjects A and B, with topNumber 2 and empty caches. A1 goes in at 0 in both places. For B1 a new empty list is created and stored, and then Insert(1, ...) is called on a list whose Count is 0, which throws ArgumentOutOfRangeException. B1 reaches neither cache, and anything after it in the batch is lost too. If B already holds B5 and B6, nothing throws, but the subject list becomes B5, B1, B6 while the flat list reads A1, B1, B5, B6. The two caches now disagree about which of B's comments comes first.

A repeated comment breaks the same assumption inside one subject. With O cached and a batch holding X twice, both within topNumber, the first copy gives X, O. The second pass removes X, leaving only O, and inserts at 1, so the result is O, X: a top comment behind an old one. With nothing cached, the same batch throws, because the list is empty again when the insert at 1 comes.

The smallest remedy would be a counter per subject instead of i. It cures the mixed batch, but a repeated comment would still push the counter past the real number of top comments at the front, so it needs a correction for that as well, and the flat list needs the same one. Clamping the index to Count would only hide the exception and leave the wrong order. I prefer to stop computing positions altogether: first sort the batch into top and remaining comments, then place the two groups in each cache as blocks. PlaceComments does that in three steps: take out every cached copy of an incoming comment, put the top group at 0, append the rest. There is no index left that can run past the end.

Repeats are settled while sorting the batch. A comment is skipped if FindLastIndex finds the same UniqueID further on, so the last copy stays, and it stays in the group its own position gives it. That follows the present habit, where a later copy already displaces the earlier one. A comment sent once as top and again beyond topNumber therefore still ends at the back, as it does now. The flat list receives the whole groups; each subject receives only the comments whose GetCode matches, and a missing subject list is created and stored just as before.

For the first example the new lines give a top group of A1, B1. With B5 and B6 cached, the flat list becomes A1, B1, B5, B6 and B's list becomes B1, B5, B6, so they agree. With empty caches nothing throws. For the repeated X, only the second copy is kept and the result is X, O. An ordinary batch must not move: with C1, C2 cached and C2, C3 arriving with topNumber 1, the present code ends at C2, C1, C3. The new code removes C2, leaves C1, puts C2 in front and appends C3, which is the same.

The signature stays, so the dispatcher's calls, one with a number and one with a top list and 1, compile as they are. QueryCommentList filters the flat list by type and source, and its order for one subject now equals that of the subject list, as far as this method controls it. If other code changes either cache directly, which still has to be checked, that agreement is its responsibility too. I state the shared order in the class summary, since it is the rule the method has to uphold. HasComment compares UniqueID with ==, as the present predicates do, so I need not assume anything about the type of the identifier.

Tests should pin down the mixed batch against empty and filled caches, the repeated comment both inside topNumber and across its boundary, and the single-subject refresh above. Each should check both caches, because comparing only the flat list would miss the mixed-subject misplacement. A topNumber of 0 and one larger than the batch are worth a case each: the first appends everything, the second puts everything in front.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Keeps the comments the server sent (LocalGamer's comment caches) and asks for more.
+    /// The list of a subject and the list of all comments hold the subject's comments in the same order.
     /// </summary>
     public static class CommentHelper
     {
@@ -19,36 +20,46 @@
 
         /// <summary>
         /// Caches comments the server sent; the first topNumber go before those already cached.
+        /// The list may mix subjects; of a comment it holds twice only the last copy counts.
         /// </summary>
         public static void AddCommentList(List<Comment> list, int topNumber)
         {
+            List<Comment> topList = new List<Comment>();
+            List<Comment> restList = new List<Comment>();
+            HashSet<string> codes = new HashSet<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 Comment comment = list[i];
-                List<Comment> subjectList = LocalCache.Gamer.DicCommentTable.Get(comment.GetCode(), null);
+                if (list.FindLastIndex(c => c.UniqueID == comment.UniqueID) > i)
+                {
+                    continue;
+                }
+                List<Comment> target = i < topNumber ? topList : restList;
+                target.Add(comment);
+                codes.Add(comment.GetCode());
+            }
+
+            PlaceComments(LocalCache.Gamer.ListCacheComment, topList, restList);
+            foreach (string code in codes)
+            {
+                List<Comment> subjectList = LocalCache.Gamer.DicCommentTable.Get(code, null);
                 if (subjectList == null)
                 {
                     subjectList = new List<Comment>();
-                    LocalCache.Gamer.DicCommentTable[comment.GetCode()] = subjectList;
+                    LocalCache.Gamer.DicCommentTable[code] = subjectList;
                 }
-                subjectList.RemoveAll(c => c.UniqueID == comment.UniqueID);
-                LocalCache.Gamer.ListCacheComment.RemoveAll(c => c.UniqueID == comment.UniqueID);
-                if (i < topNumber)
-                {
-                    subjectList.Insert(i, comment);
-                    LocalCache.Gamer.ListCacheComment.Insert(i, comment);
-                }
-                else
-                {
-                    subjectList.Add(comment);
-                    LocalCache.Gamer.ListCacheComment.Add(comment);
-                }
+                PlaceComments(subjectList, topList.FindAll(c => c.GetCode() == code), restList.FindAll(c => c.GetCode() == code));
             }
         }
 
         public static Comment GetComment(string commentID)
         {
             return LocalCache.Gamer.ListCacheComment.Find(c => c.UniqueID.ToString() == commentID);
+        }
+
+        private static bool HasComment(List<Comment> list, Comment comment)
+        {
+            return list.Exists(c => c.UniqueID == comment.UniqueID);
         }
 
         /// <summary>
@@ -79,5 +90,15 @@
             }
             return LocalCache.Gamer.ListCacheComment.FindAll(c => c.Type == type && c.SourceID == sourceID);
         }
+
+        /// <summary>
+        /// Puts topList before and restList after the cached comments, in place of their older copies.
+        /// </summary>
+        private static void PlaceComments(List<Comment> cache, List<Comment> topList, List<Comment> restList)
+        {
+            cache.RemoveAll(c => HasComment(topList, c) || HasComment(restList, c));
+            cache.InsertRange(0, topList);
+            cache.AddRange(restList);
+        }
     }
 }
